The stamina recovery popup for event offer battles lays its option buttons out badly. Stamina buttons are placed by their position in the whole recovery list, so a coin entry ahead of them leaves an empty row. The item button always sits in the top row, on top of any stamina button placed there. A fourth option lands on the exchange button. Item and stamina options should fill the rows above the exchange button from the top, in list order, each in its own row and with no gaps. Options beyond the available rows should not be drawn over other buttons.

The popup builds its buttons in CreateBackground by walking the session's recovery list with a plain index. Entries with item id 0 go into zeroList for the exchange button. Entries with recover_count 1 get CreateUseItemButton. Everything else gets CreateStaminaButton with the loop index. CreateStaminaButton turns that index straight into a y position, (-55 * number) - 25, and gives every stamina button the same depth, StaminaSmallButton. CreateUseItemButton ignores position entirely and always sits at y -22 with depth UseExchangeButton, which is also the exchange button's depth. The exchange button is pinned at -190.

Three layout faults follow from this. First, the index counts coin and item entries too, so a coin entry at the front pushes the stamina buttons down and leaves the -25 row empty. Second, the item button at -22 and a stamina button at index 0 (at -25) are three units apart and cover each other. Two item entries would also land exactly on top of each other. Third, a stamina entry at index 3 gets y -25 - 165 = -190, the same spot as the exchange button.

Here is a concrete list: stamina A (id 5, recover_count 30), a coin entry (id 0, recover_count 100), item B (id 7, recover_count 1), and stamina C (id 8, recover_count 50). Today A is drawn at -25 and B at -22 over it. The coin entry goes to zeroList, and C is drawn at -190 over the exchange button. Under the new layout, A takes slot 0 at -25, B takes slot 1 at -80, C takes slot 2 at -135, and the exchange button stays at -190. A shorter case is a coin entry followed by two stamina entries. Today those two sit at -80 and -135 with an empty row at -25. Afterwards they sit at -25 and -80.

The layout itself suggests the fix. The rows are 55 apart starting at -25, and the exchange button at -190 is exactly the fourth row of that grid. So there are three option rows above it. The Depth enum also already names three stamina button depths, StaminaSmallButton, StaminaMiddleButton and StaminaLargeButton, and only the first is used. I treat the area as three option slots. Item and stamina entries share them in list order. Each slot gets its own depth from that trio, and the exchange button sits in the slot right after the last option slot.

I considered a smaller fix: keep the whole-list index for stamina buttons and just move the item button somewhere else. That still leaves the gap from leading coin entries. It also still lets a fourth entry hit the exchange button, and it does nothing for two item entries. I also considered growing the popup downward for long lists. The background sprite, the close button at -276 and the charm are all fixed, so that would be a much larger visual change than the task asks for. Capping at three rows keeps every existing element where it is.

The cap means something has to happen to a fourth non-coin entry. The popup has no room for it, and drawing it over the exchange button is worse than not drawing it. Entries past the third slot are therefore left out of the button list. Coin entries are never subject to the cap, because they all feed the single exchange button.

To make the split testable, I move it into a public static helper next to CheckItem. It takes the item list and a coin list to fill, and returns the option list. It adds coin entries to the coin list in their original order. Non-coin entries go into the option list until it holds three. A test can call it directly without building any game objects.

The coin list order matters. CreateUseExchangeButton looks up list[SessionManager.EventBattleOffer.BoostIndex], so zeroList must still hold coin entries in the same order as before. The helper appends them in list order exactly as the old loop did. Coin entries are also never dropped by the cap, so BoostIndex lookups give the same entry as today. The use_exchange_coin_count computed from it is unchanged, for example 100 minus 30 stamina still gives 70.

With the helper in place, the loop in CreateBackground runs over the option list with a slot number. It chooses the button by recover_count alone, since id 0 can no longer reach it. The old rule that a coin entry with recover_count 1 goes to the exchange list still holds, because the helper tests id 0 first.

CreateStaminaButton keeps its sprite, width, font size, text, click handler and enabled logic. Only its depth and y position now come from the slot, and I rename the parameter from number to slot to say what it means. CreateUseItemButton gains a slot parameter the same way. It keeps its height 54, label position and font size, but its depth becomes the slot depth rather than UseExchangeButton. For slot 0 it moves from -22 to -25, matching the stamina rows. The doc comments on both methods describe the old positioning, so they get rewritten. The header comment at the top of the file says stamina buttons are stacked by index, which also becomes false and needs mending.

Two small private helpers keep the numbers in one place. OptionSlotY returns -25 minus 55 per slot. OptionSlotDepth picks from the three stamina depths and clamps the slot, so an out-of-range value cannot throw; the callers never pass more than 2. The exchange button's hard-coded -190 becomes OptionSlotY(MaxOptionSlotCount), which is the same value but now tied to the grid. Changing the slot count or spacing would move it consistently.

Nothing outside the layout changes. CreatePanel's signature and its null handling stay as they are, and so do the session fields each click writes and the follow-up popups each button opens. The other popups that reopen this one via CreatePanel with the stored list keep working, and so does the test that counts callback calls. CheckItem is untouched. The exchange button is still added when zeroList is empty, as before.

A test should pin down several things. A coin entry at the front does not shift the first option out of slot 0. Item and stamina entries share the slot order. A fourth non-coin entry is left out of the option list while every coin entry still lands in the coin list in order. A coin entry with recover_count 1 is treated as a coin entry rather than an item.

@@ -2,8 +2,9 @@
  * Builds the stamina recovery popup for event offer battles from a list of recovery options, and
  * routes each choice into a follow-up popup. CreatePanel stores the list in the session, and
  * CreateBackground reads it back to pick a button for each entry. Entries with item id 0 are
- * gathered for one coin exchange button, entries with recover_count 1 get an item button, and the
- * rest get stamina buttons stacked by index. Each choice click writes the chosen option into the
+ * gathered for one coin exchange button; every other entry takes the next of three option slots in
+ * list order, with an item button for recover_count 1 and a stamina button otherwise, and entries
+ * past the third slot are not shown. Each choice click writes the chosen option into the
  * session's recovery fields, sets the static IsDestroy flag reported by the panel's predicate, and
  * opens the next popup with the stored callback. CheckItem finds an entry again by item id or coin
  * count.
@@ -50,6 +51,34 @@
     public static System.Action callBack;
 
     /// <summary>
+    /// The popup has room for this many item and stamina buttons above the exchange button; the
+    /// exchange button itself sits in the slot right after them.
+    /// </summary>
+    private const int MaxOptionSlotCount = 3;
+    private const float OptionSlotTop = -25f;
+    private const float OptionSlotSpacing = 55f;
+    private static readonly Depth[] OptionSlotDepths =
+    {
+        Depth.StaminaSmallButton,
+        Depth.StaminaMiddleButton,
+        Depth.StaminaLargeButton,
+    };
+
+    /// <summary>
+    /// Y position of a slot counted from the top: slot 0 at -25, slot 2 at -135, and slot 3, where
+    /// the exchange button goes, at -190.
+    /// </summary>
+    private static float OptionSlotY(int slot)
+    {
+        return OptionSlotTop - (OptionSlotSpacing * slot);
+    }
+
+    private static Depth OptionSlotDepth(int slot)
+    {
+        return OptionSlotDepths[Mathf.Clamp(slot, 0, OptionSlotDepths.Length - 1)];
+    }
+
+    /// <summary>
     /// Returns null for a null list, after clearing the session list, so callers must check the
     /// result. The session list must be set before the children are built, because CreateBackground
     /// reads it from there.
@@ -107,23 +136,20 @@
         // Coin entries are collected instead of getting their own buttons; the exchange button is
         // added even if this list stays empty.
         List<EventOfferStaminaRecoverItemList> zeroList = new List<EventOfferStaminaRecoverItemList>();
-        for (int index = 0; index < SessionManager.EventOfferStaminaRecovery.staminaRecoverItemList.Count; index++)
-        {
-            // Id 0 is tested first, so a coin entry goes to the exchange list even when its
-            // recover_count is 1.
-            if (SessionManager.EventOfferStaminaRecovery.staminaRecoverItemList[index].m_event_battle_stamina_recover_item_id == 0)
-            {
-                zeroList.Add(SessionManager.EventOfferStaminaRecovery.staminaRecoverItemList[index]);
-            }
-            else if (SessionManager.EventOfferStaminaRecovery.staminaRecoverItemList[index].recover_count == 1)
-            {
-                builder.Children.Add(CreateUseItemButton(SessionManager.EventOfferStaminaRecovery.staminaRecoverItemList[index]));
+        // Item and stamina entries share the option slots in list order, so a coin entry between
+        // them leaves no gap and an item button never lands on top of a stamina button.
+        List<EventOfferStaminaRecoverItemList> optionList = ArrangeOptionSlots(SessionManager.EventOfferStaminaRecovery.staminaRecoverItemList, zeroList);
+        for (int slot = 0; slot < optionList.Count; slot++)
+        {
+            // Id 0 never reaches this list, so recover_count alone picks the button: 1 gets an item
+            // button, anything else a stamina button.
+            if (optionList[slot].recover_count == 1)
+            {
+                builder.Children.Add(CreateUseItemButton(optionList[slot], slot));
             }
             else
             {
-                // The whole-list index is passed on, so skipped coin and item entries still leave
-                // a gap in the stack.
-                builder.Children.Add(CreateStaminaButton(SessionManager.EventOfferStaminaRecovery.staminaRecoverItemList[index], index));
+                builder.Children.Add(CreateStaminaButton(optionList[slot], slot));
             }
         }
         builder.Children.Add(CreateUseExchangeButton(zeroList));
@@ -160,16 +186,16 @@
     }
 
     /// <summary>
-    /// Every stamina button uses the same depth and only the y position differs: -55 per index
-    /// minus 25, so index 2 sits at -135.
-    /// </summary>
-    private static IVFGameObjectBuilder CreateStaminaButton(EventOfferStaminaRecoverItemList itemData, int number)
+    /// Placed in the given option slot, which sets both its depth and its y position: -55 per slot
+    /// minus 25, so slot 2 sits at -135.
+    /// </summary>
+    private static IVFGameObjectBuilder CreateStaminaButton(EventOfferStaminaRecoverItemList itemData, int slot)
     {
         var builder = new ButtonBuilder
         {
-          NameAndDepth = Depth.StaminaSmallButton,
+          NameAndDepth = OptionSlotDepth(slot),
           SpriteType = UIBasicSprite.Type.Sliced,
-          LocalPosition = new VFPosition(5f, (-55 * number) - 25f, 0f),
+          LocalPosition = new VFPosition(5f, OptionSlotY(slot), 0f),
           Width = 260,
           FontSize = 16,
        };
@@ -215,17 +241,17 @@
     }
 
     /// <summary>
-    /// Built for an entry whose recover_count is 1, at a fixed position; it opens the item popup
-    /// instead of the confirm popup.
-    /// </summary>
-    private static IVFGameObjectBuilder CreateUseItemButton(EventOfferStaminaRecoverItemList item)
+    /// Built for an entry whose recover_count is 1, in the given option slot like a stamina button;
+    /// it opens the item popup instead of the confirm popup.
+    /// </summary>
+    private static IVFGameObjectBuilder CreateUseItemButton(EventOfferStaminaRecoverItemList item, int slot)
     {
         var builder = new ButtonBuilder
         {
-            NameAndDepth = Depth.UseExchangeButton,
+            NameAndDepth = OptionSlotDepth(slot),
             Sprite = CommonAtlas.RectSmallGold,
             SpriteType = UIBasicSprite.Type.Sliced,
-            LocalPosition = new VFPosition(5f, -22, 0f),
+            LocalPosition = new VFPosition(5f, OptionSlotY(slot), 0f),
             Height = 54,
             Width = 260,
         };
@@ -270,7 +296,8 @@
             NameAndDepth = Depth.UseExchangeButton,
             Sprite = CommonAtlas.RectMiddleRed,
             SpriteType = UIBasicSprite.Type.Sliced,
-            LocalPosition = new VFPosition(5f, -190, 0f),
+            // The slot right after the last option slot, -190 with three slots.
+            LocalPosition = new VFPosition(5f, OptionSlotY(MaxOptionSlotCount), 0f),
             Height = 54,
             Width = 260,
         };
@@ -363,6 +390,31 @@
     }
 
     /// <summary>
+    /// Splits the recovery list the way the popup shows it: coin entries (item id 0) are added to
+    /// coinList in list order, and every other entry takes the next free option slot until the
+    /// slots run out. The returned list holds the slotted entries in slot order; entries past the
+    /// last slot are left out of both lists.
+    /// </summary>
+    public static List<EventOfferStaminaRecoverItemList> ArrangeOptionSlots(List<EventOfferStaminaRecoverItemList> itemList, List<EventOfferStaminaRecoverItemList> coinList)
+    {
+        List<EventOfferStaminaRecoverItemList> optionList = new List<EventOfferStaminaRecoverItemList>();
+        for(int j = 0; itemList.Count > j; j++)
+        {
+            // Id 0 is tested first, so a coin entry goes to the coin list even when its
+            // recover_count is 1.
+            if (itemList[j].m_event_battle_stamina_recover_item_id == 0)
+            {
+                coinList.Add(itemList[j]);
+            }
+            else if (optionList.Count < MaxOptionSlotCount)
+            {
+                optionList.Add(itemList[j]);
+            }
+        }
+        return optionList;
+    }
+
+    /// <summary>
     /// Finds an entry again from a chosen id. With id 0 it returns the first coin entry whose
     /// recover_count equals coinCount; otherwise it returns the first entry with that item id; it
     /// returns null when nothing matches. For example, id 0 with coin count 70 matches a coin entry
